A sprite animation cannot be steered once it is playing. Starting it while an earlier playback is still going leaves both running over the same position, so the sprite can flicker between two frames forever or skip frames. There is also no way to hold it on a frame, or to send it back from where it is without jumping to one end.

The latest start should always win. Callers should also be able to pause, resume, and turn the animation around from its current frame, even after it has finished. Playback that is never interrupted should look as it does now, with backward playback still running once.

The present code has two coroutines, animate and animateReverse, and both move the one field currentFrameIndex. startAnimation sets the field to 0 and launches the first; startAnimationReverse sets it to frames.Length - 1 and launches the second. Neither start stops whatever is already running. A second start therefore does not replace the first playback. It moves the shared position under the old coroutine and then adds a new one beside it.

Three frames are enough to show the worst case. startAnimationReverse shows frame 2 and leaves the index at 1. If startAnimation follows before the wait is over, it sets the index to 0, shows frame 0 and leaves the index at 1. From then on each round holds one step down and one step up. If the backward coroutine wakes first, it shows 1 and leaves 0, then the forward one shows 0 and leaves 1. The index is 1 again, so neither loop condition ever fails and the sprite alternates without end.

Two starts in the same direction also go wrong. Calling startAnimation twice in a row with three frames shows frame 0 twice and leaves the index at 1. When the waits end, one coroutine shows frame 1 and the other moves straight on to frame 2. If both wake in the same engine frame, which is likely because they began together, frame 1 is never seen and the animation finishes early.

This is a realistic situation. The header says that Start itself begins a playback, and the program keeps BBUISpriteAnimation components in an array on its menu animation control, which probably starts them in response to the menu. That makes an overlap between the automatic playback and a requested one easy to reach. A menu is also where one wants to reverse an animation halfway, and today the only backward start jumps to the last frame first.

The cause is that there is no single notion of the current playback, so I want one coroutine and one way into it. A private playFrom takes an index and a step, stops the running coroutine, stores both values, clears any pause and launches animate. The two existing public starts keep their names and become calls to it with (0, 1) and (frames.Length - 1, -1). I could keep both coroutines and add a stop to each start, but turning around would then have to know which of two nearly identical loops is active. A signed step makes direction plain data.

For stopping I use StopAllCoroutines. It acts only on this component, and this class starts nothing but its playback, so it hits exactly the right target. Stopping by a stored handle is more selective, but that overload is missing from older engine versions, and I would rather not raise the requirement for this. The cost is that a coroutine some other script launches through this component would be stopped too. That is an unusual thing to do, though it is worth a quick search of the callers.

The meaning of currentFrameIndex has to change as well. Today it is advanced right after setFrame, so during the wait it names the next frame, and after a finished run it sits outside the array at frames.Length or -1. That is awkward for turning around, since the shown frame must be worked back from the direction. I move the advance to after the wait, so the field names the frame playback is on and stays there when the run ends. The loop condition checks both bounds, so an empty frames array still plays nothing in either direction.

With that in place, turning around is playFrom(currentFrameIndex, -frameStep). Take a forward run over three frames that is interrupted while frame 1 shows. The current code offers only startAnimationReverse, which would jump to 2. With the new one, frame 1 is set again, gets a fresh wait, and is followed by frame 0, where the run ends. After a completed forward run the index is 2, so the same call plays 2, 1, 0. The fresh wait means the turning frame stays up somewhat longer than usual, which I accept in return for having every change of playback use one path.

Pausing is a flag that the coroutine checks once its wait is over, yielding null until it clears. I prefer that to stopping and relaunching, because resuming is then harmless when nothing is paused and calling it repeatedly cannot restart the wait and stall the sprite. If the pause outlasts the wait, the next frame appears promptly on resume; if it begins and ends within one wait, nothing visible happens. Any start or turn-around clears the flag, so a forgotten pause cannot freeze a later playback. That includes the automatic start, which therefore overrides a pause requested before it.

Looping needs care, because only animate honours loop today while animateReverse always ends after frame 0. I keep that. The wrap applies when the next index equals frames.Length, which a step of -1 from a valid frame never produces in an array of constant length. Making backward runs loop would be tempting for symmetry, but it would change what existing setups with loop set do when they play in reverse, and the header promises once. A looping animation that is turned around therefore runs down to frame 0 and stays there.

Uninterrupted runs give the same frames with the same wait of 1/framesPerSecond between them. Forward over three frames is 0, 1, 2 and then rest; with loop it is 0, 1, 2, 0 and onward; backward is 2, 1, 0. The header comment describes two directions stepping a shared index, so it has to be reworded to say that one playback runs at a time.

Tests should pin those three sequences first, then the overlap: a backward start followed at once by a forward start must show 0, 1, 2 and finish. Beyond that I would check that a pause longer than one wait holds the frame and that resuming goes on to the following one. Turning around deserves a case in mid-run and a case after the end, plus one with loop set to confirm it stops at frame 0. An empty frames array should stay silent for every one of these calls.

@@ -1,8 +1,8 @@
 /*
  * Plays a list of sprite frames on a UISprite from a coroutine, swapping the sprite name and scale
  * at framesPerSecond. When playInReverseOnStart is set, Start plays the frames backwards once;
- * otherwise it plays them forwards if doAnimate is set. Both directions step the shared
- * currentFrameIndex.
+ * otherwise it plays them forwards if doAnimate is set. Only one playback runs at a time: a new
+ * start replaces the running one. Playback can be paused, resumed and turned around midway.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,10 @@
 
    public BBUISpriteFrame[] frames;
    
+   // The frame playback is on; frameStep is 1 when playing forwards and -1 when playing backwards.
    private int currentFrameIndex;
+   private int frameStep = 1;
+   private bool isPaused;
    
    public bool doAnimate;
    
@@ -53,50 +56,75 @@
 		
 	}
 	
- 	IEnumerator animateReverse()
-    {
-        while(currentFrameIndex >= 0)
-        {
-            
-            setFrame(currentFrameIndex);
-            //Go to next frame
-            currentFrameIndex--;
-
-            //Wait for a frame
-            yield return new WaitForSeconds(1/framesPerSecond);
-        }
+	// Every start goes through here, so two coroutines never step currentFrameIndex at once.
+	void playFrom(int index, int step)
+	{
+		StopAllCoroutines();
+		currentFrameIndex = index;
+		frameStep = step;
+		isPaused = false;
+		StartCoroutine(animate());
 	}
 	
 	public void startAnimationReverse()
 	{
-		currentFrameIndex = frames.Length - 1;
-        StartCoroutine(animateReverse());
+		playFrom(frames.Length - 1, -1);
 	}
 	
 	public void startAnimation()
 	{
-        currentFrameIndex = 0;
-        StartCoroutine(animate());
+		playFrom(0, 1);
+	}
+	
+	/// <summary>
+	/// Holds the current frame until resumeAnimation, a new start or a turn-around.
+	/// </summary>
+	public void pauseAnimation()
+	{
+		isPaused = true;
+	}
+	
+	public void resumeAnimation()
+	{
+		isPaused = false;
+	}
+	
+	/// <summary>
+	/// Plays the other way from the current frame, also after a playback has ended.
+	/// </summary>
+	public void turnAnimationAround()
+	{
+		playFrom(currentFrameIndex, -frameStep);
 	}
 	
     IEnumerator animate()
     {
-        while(currentFrameIndex < frames.Length)
+        while(currentFrameIndex >= 0 && currentFrameIndex < frames.Length)
         {
 		       
 		    setFrame(currentFrameIndex);
-            //Go to next frame
-            currentFrameIndex++;
 
             //Wait for a frame
             yield return new WaitForSeconds(1/framesPerSecond);
             
-            // With loop set, the index wraps to 0 after the last frame's wait, so the coroutine
-            // never ends; without loop, the last frame stays shown.
-            if(loop && currentFrameIndex == frames.Length)
+            while(isPaused)
             {
-            	currentFrameIndex = 0;
+            	yield return null;
             }
+            
+            // With loop set, a forward run wraps to 0 after the last frame's wait, so the coroutine
+            // never ends. Otherwise the run stops on its final frame and the index stays there, so
+            // that a turn-around can start from it. A backward run never loops.
+            int nextFrameIndex = currentFrameIndex + frameStep;
+            if(loop && nextFrameIndex == frames.Length)
+            {
+            	nextFrameIndex = 0;
+            }
+            if(nextFrameIndex < 0 || nextFrameIndex >= frames.Length)
+            {
+            	yield break;
+            }
+            currentFrameIndex = nextFrameIndex;
         }
     }
 
